When a laser hub is switched on during play, its beams are deadly the moment they appear, so a player standing in the path gets no warning. Level designers need an optional warm-up per hub: for a chosen time the beams show thin and steady, hurt nobody, hide their end markers and hum quietly but rising, then turn fully deadly, also for anyone already standing in them. Switching off midway cancels it, and switching on again does not restart it. Hubs without a warm-up, and hubs already on at level start, must behave as today.

SetState is where a hub changes between off and on. It stores the new flag, starts or stops the hum, then walks over the beams: each line object is activated, its hit marker's SpriteRenderer is enabled and its collider object goes to the Deadly layer, all in the same call. Nothing separates the beam becoming visible from the beam becoming deadly, so a body in the path is in danger before the player has seen anything.

What is missing is a third condition between off and live: drawn, but harmless. The pieces already exist. The off branch shows that a collider on the Default layer counts as switched off, and the width is recomputed on every pass through the beams, so a thinner look costs nothing extra. I only need a timer that decides when the harmless stage ends.

I want the timer inside the hub and not in whatever calls SetState. A caller could delay its own call, but then nothing would be drawn during the delay, and the warning is the whole point. Every switch or trigger would also need its own delay. With the time as a public field on the hub, a designer sets it once per hazard and callers keep passing a plain bool.

The default has to be zero. HazardTests places two hubs and calls SetState with false on one of them, and existing levels probably toggle hubs in the same direct way. At zero, the new branch in SetState is never entered, warmUpLeft stays at zero, and SetArmed receives the same value as state, so markers and layers end up exactly where the old if and else put them. The width formula also stays on its present path.

The countdown is one float, warmUpLeft, meaning seconds still to run. I prefer that to a coroutine because LateUpdate already drives the beams each frame, and a float is trivially cancelled by setting it to zero. It falls by Time.deltaTime, so it stops when the time scale is zero, in line with the width pulse, which follows Time.time. I run it before UpdateLineAndCollision so the width drawn in a frame matches the stage the hub is in.

The start condition needs care. Warm-up should begin only on a real change from off to on, so SetState compares newState with state before overwriting it. A second call with true while the beams are live must not make them harmless again, and a second call during warm-up must not start it over. Since state begins as true, a hub that is on from Start never warms up, and neither does one that receives true as its very first call. I think that is right: the warning is for a change the player witnesses.

Switching off midway is the other transition. The remaining time goes to zero, otherwise LateUpdate would later arm beams that are meant to be off. The hum volume also goes back to the full level there, so a half-raised volume cannot linger if someone sets the warm-up to zero before the next switch-on. The hum is stopped further down in the same call, so the volume jump should not be heard. ToggleState simply passes the opposite of state, so toggling during warm-up switches the hub off.

The subtle part is the moment of arming. Today the line object is activated and the layer set to Deadly in one call, so a body in the path meets a collider that is deadly from its first physics step. With a warm-up, that body has already entered the trigger while it was on Default. If the player's death is decided on trigger entry, which is probable but has to be checked, changing the layer alone would leave someone standing in a full-strength beam unharmed.

So when the warm-up ends, I set the layer first and then deactivate and reactivate each collider object. That drops the old contact, and the next physics step should report a fresh entry, now on the Deadly layer. It is the same kind of cycle the collider already goes through when its parent line is switched off and on, so LaserBeh should meet nothing new. It may briefly lose its record of an Indestructible overlap, as it probably does on an ordinary switch-on; that is worth watching in play.

I considered keeping the colliders inactive for the whole warm-up, which would avoid the cycle. The file's header says a beam is cut at the first raycast hit only when its LaserBeh reports an Indestructible overlap, and that report needs an active collider. Without it the warning line would be drawn straight through a block and then shrink when it turned deadly. A warning that shows the wrong path is worse than none, so the collider stays active on Default. Whether Default and the blocks are allowed to overlap in the project's layer matrix still needs checking.

For the look, the warm-up width is laserWidth times a multiplier, without the sine pulse. With a laserWidth of .2 and the default multiplier of .25, the beam is a steady .05 wide until it arms, then jumps to the usual pulsing width. I deliberately do not grow it gradually: a sudden change of width marks the moment of danger clearly, while a slow one leaves the player guessing. The end markers stay hidden until then, and the hub's own marker follows state as before, so the source glows during the warning.

The hum does rise gradually, since sound is good at announcing that something is coming. Take a warm-up of 1 second and the default hum multiplier of .2. At the switch-on the volume is .2 of laserHumVol; with .5 seconds left the interpolation gives .6; when time runs out it is set to the full value. Under the present lines the same call puts the collider on Deadly at once, whereas now it stays on Default for that second.

The marker and layer switching is now needed in two places, so it moves into SetArmed, which takes a single bool. SetState passes state combined with no warm-up remaining, and the end of the warm-up passes true. The line objects are still activated in SetState first, as now. The header comment also describes what SetState does to the Deadly layer, so it gains a sentence about the delay, otherwise it would mislead for hubs that use one.

Tests should pin the default first: with no warm-up, switching off and on leaves the colliders on Deadly within the same call. With one set, a player standing in the path survives until the time has passed and dies just after it without moving, which guards the collider cycle. Further cases are switching off midway and confirming nothing arms later, sending true twice without extending the time, and checking that a hub on from Start is deadly immediately even when it has a warm-up.

@@ -5,7 +5,8 @@
  * or cut at the first raycast hit when its LaserBeh reports an Indestructible overlap. The
  * collider is then resized, centred and rotated, and the width pulsed. SetState, which may arrive
  * before Start, toggles lines, markers, hum and the colliders' Deadly layer unless
- * ignoreStateChange is set.
+ * ignoreStateChange is set. With a warmUpTime above zero, a hub that SetState switches on first
+ * shows thin, harmless beams for that long, and only then gets its Deadly layer and hit markers.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	public int sortingOrder;
 	public string sortingLayer = string.Empty;
 	/// <summary>
+	/// Seconds the beams stay thin and harmless after SetState switches the hub on. Zero makes them
+	/// deadly at once. A hub that is already on at Start does not warm up.
+	/// </summary>
+	public float warmUpTime = 0;
+	/// <summary>
+	/// Share of laserWidth drawn during warm-up, and share of the hum volume it starts from.
+	/// </summary>
+	public float warmUpWidthMulti = .25f, warmUpHumMulti = .2f;
+	/// <summary>
 	/// These arrays run parallel to connectedHubs: index i of each belongs to the same beam.
 	/// </summary>
 	GameObject[] lines;
@@ -34,13 +44,55 @@
 	/// Starts true, so a hub that never receives SetState is live from Start.
 	/// </summary>
 	bool state = true;
+	/// <summary>
+	/// Seconds of warm-up still to run. Zero while the hub is off or its beams are deadly.
+	/// </summary>
+	float warmUpLeft;
 	void Start() {
 		if (!initialised) {
 			InitLinesAndColliders();
 		}
 	}
 	void LateUpdate() {
+		UpdateWarmUp();
 		UpdateLineAndCollision();
+	}
+	/// <summary>
+	/// Counts the warm-up down, raising the hum with it, and arms the beams when it runs out.
+	/// </summary>
+	void UpdateWarmUp() {
+		if (warmUpLeft <= 0) {
+			return;
+		}
+		warmUpLeft -= Time.deltaTime;
+		if (warmUpLeft > 0) {
+			// For example, half-way through with a warmUpHumMulti of .2 the hum is at .6
+			AS.volume = AudioMan.AM.laserHumVol * Mathf.Lerp(1, warmUpHumMulti, warmUpLeft / warmUpTime);
+		} else {
+			EndWarmUp();
+		}
+	}
+	void EndWarmUp() {
+		warmUpLeft = 0;
+		AS.volume = AudioMan.AM.laserHumVol;
+		SetArmed(true);
+		for (int i = 0; i < colObjs.Length; i++) {
+			// A body already standing in the beam entered it while it was harmless. Switching the
+			// collider off and on makes it enter again, now on the Deadly layer.
+			colObjs[i].SetActive(false);
+			colObjs[i].SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Puts every beam's collider on the Deadly layer and shows its hit marker, or undoes both.
+	/// </summary>
+	void SetArmed(bool armed) {
+		// Harmless colliders move to Default rather than being disabled, so LaserBeh keeps working
+		int layer = LayerMask.NameToLayer(armed ? "Deadly" : "Default");
+		for (int i = 0; i < colObjs.Length; i++) {
+			laserHitObjs[i].GetComponent<SpriteRenderer>().enabled = armed;
+			colObjs[i].layer = layer;
+		}
 	}
 	void InitLinesAndColliders() {
 		lines = new GameObject[connectedHubs.Length];
@@ -157,7 +209,13 @@
 					}
 				}
 				// Set width
-				float newWidth = laserWidth + laserWidthAmp * Mathf.Sin(laserWidthSpeed * Time.time);
+				float newWidth;
+				if (warmUpLeft > 0) {
+					// Thin and steady, so the jump to full width shows when the beam turns deadly
+					newWidth = laserWidth * warmUpWidthMulti;
+				} else {
+					newWidth = laserWidth + laserWidthAmp * Mathf.Sin(laserWidthSpeed * Time.time);
+				}
 				lineRenderers[i].SetWidth(newWidth, newWidth);
 			}
 		}
@@ -167,6 +225,15 @@
 			if (!initialised) {
 				InitLinesAndColliders();
 			}
+			if (newState && !state && warmUpTime > 0) {
+				// Only a real change from off to on warms up, so repeated calls do not restart it
+				warmUpLeft = warmUpTime;
+				AS.volume = AudioMan.AM.laserHumVol * warmUpHumMulti;
+			} else if (!newState && warmUpLeft > 0) {
+				// Switched off half-way: drop the rest and leave the hum at its normal volume
+				warmUpLeft = 0;
+				AS.volume = AudioMan.AM.laserHumVol;
+			}
 			state = newState;
 			if (state) {
 				if (!AS.isPlaying) {
@@ -183,14 +250,9 @@
 			}
 			for (int i = 0; i < lines.Length; i++) {
 				lines[i].SetActive(state);
-				if (!state) { // Turn off colObj
-					laserHitObjs[i].GetComponent<SpriteRenderer>().enabled = false;
-					colObjs[i].layer = LayerMask.NameToLayer("Default"); // Parents laser colObjs so they can turn off too, rather than disable
-				} else {
-					laserHitObjs[i].GetComponent<SpriteRenderer>().enabled = true;
-					colObjs[i].layer = LayerMask.NameToLayer("Deadly");
-				}
-			}
+			}
+			// While warming up, the beams are drawn but not yet deadly
+			SetArmed(state && warmUpLeft <= 0);
 			if (connectedHubs.Length > 0) {
 				// Only created when there is at least one connection, hence the same guard here.
 				laserHitForHub.SetActive(state);
